Updates pushed after the first evaluation reach dependency properties on the target's own thread, but plain CLR properties are written on whatever thread asks for the update. Controls with ordinary properties therefore can't be refreshed safely from a background thread. Please support this for any thread-bound target, with the caller waiting until the write is done. Targets without an owning thread should be written directly, as today.

UpdateValue has two branches today. When TargetProperty is a DependencyProperty, it checks access on the target and goes through the target's Dispatcher if the caller is on another thread. When it is anything else, it casts to PropertyInfo and calls SetValue immediately, on the calling thread. The kind of property decides whether thread ownership is respected, although ownership belongs to the object. A control with an ordinary CLR property is just as thread-bound as one with a dependency property.

Take a UserControl created on the UI thread with a plain Caption property whose setter assigns the Text of an inner TextBlock. If a worker thread calls UpdateValue with "Datei", the present else branch runs that setter on the worker, WPF refuses the access with an InvalidOperationException, and reflection hands it back wrapped in a TargetInvocationException. With the new lines the same call finds that the control is a DispatcherObject without access on this thread, so Apply runs through Invoke and Caption is "Datei" by the time the caller continues. For a target that is an ordinary class with no dispatcher, the same value is written directly on the calling thread both before and after.

I want one decision about the thread and one about how to write. UpdateContext already packages a write as a parameterless Action, so it is the natural place to carry the CLR property as well, and Apply picks between the two kinds. The alternative is to repeat the CheckAccess and Invoke pair inside the else branch, but then the two copies could drift apart again. I test for DispatcherObject rather than DependencyObject because that is the type that owns CheckAccess and Dispatcher; DependencyObject derives from it, so the dependency property path keeps its present behaviour. This needs the System.Windows.Threading import.

There is a visible consequence. A cross-thread CLR write to a dispatcher-bound target that happens to succeed today, because its setter touches nothing guarded, will now wait for the owning thread. That is the same blocking the dependency property path already has, and it carries the same risk of deadlock if the owning thread is itself waiting for the caller. I prefer it to BeginInvoke, which would return before the value is in place and make the two kinds of property behave differently. LocalizationExtension calls UpdateValue with an already translated value, so only the write moves to the other thread; the translation stays where it is. The early return for a null TargetObject remains ahead of all this, and the `as` casts keep an unsuitable target or property failing with a NullReferenceException as it does now.

A test should use a small subclass that exposes UpdateValue and a DispatcherObject target on a running dispatcher thread whose CLR setter records the current thread. Calling from a second thread should record the owner's thread and show the new value on return. Further cases should pin a direct write when the caller already has access, a direct write to a target without a dispatcher, and the unchanged dependency property path from both threads.

@@ -2,12 +2,14 @@
  * Lets a XAML markup extension push new values into the property it was applied to after its first
  * evaluation. ProvideValue records the target object and property, then hands off to the
  * subclass's ProvideValueInternal. Later, a subclass calls UpdateValue, which writes either a
- * dependency property on the target's thread or a plain CLR property through reflection.
+ * dependency property or, through reflection, a plain CLR property. Either write runs on the
+ * target's thread when the target is bound to one.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Dravevio.Tools.Common.Localization.Models
 {
@@ -55,24 +57,21 @@
             if (TargetObject == null)
                 return;
 
-            if (TargetProperty is DependencyProperty)
-            {
-                context.target = TargetObject as DependencyObject;
-                context.prop = TargetProperty as DependencyProperty;
+            context.target = TargetObject;
+            context.prop = TargetProperty as DependencyProperty;
+            context.clrProp = TargetProperty as PropertyInfo;
 
-                Action writeback = context.Apply;
+            Action writeback = context.Apply;
 
-                // A DependencyObject may only be set on its owning thread. Invoke blocks until the
-                // write is done.
-                if (context.target.CheckAccess())
-                    writeback();
-                else
-                    context.target.Dispatcher.Invoke(writeback);
-            }
+            // A DispatcherObject may only be set on its owning thread, whichever kind of property
+            // is written. Invoke blocks until the write is done. Any other target has no owning
+            // thread and is written directly.
+            var owner = TargetObject as DispatcherObject;
+
+            if (owner == null || owner.CheckAccess())
+                writeback();
             else
-            {
-                (TargetProperty as PropertyInfo).SetValue(TargetObject, context.value, null);
-            }
+                owner.Dispatcher.Invoke(writeback);
         }
 
         /// <summary>
@@ -82,12 +81,18 @@
         private sealed class UpdateContext
         {
             public object value;
-            public DependencyObject target;
+            public object target;
+
+            // Exactly one of these is expected to be set, depending on the kind of property.
             public DependencyProperty prop;
+            public PropertyInfo clrProp;
 
             internal void Apply()
             {
-                target.SetValue(prop, value);
+                if (prop != null)
+                    (target as DependencyObject).SetValue(prop, value);
+                else
+                    clrProp.SetValue(target, value, null);
             }
         }
     }
